The cockroach attacks exactly once. The first time the player comes within sensing range it lunges. After that it slides left along the end of its curves for good. It can never hurt the player again, even if the player stays close or walks back into its path.

Designers should be able to set how many lunges a cockroach makes and how long it rests on the ground between them. Each new lunge should aim at where the player is at that moment and may hit the player once more. A cockroach left at the default must behave exactly as it does now.

Today the `playerDetected` setter stores only a false-to-true change. The first frame `IsPlayerSense` reports the player, `InitializeCurve` builds a three-key arc in `curveY`. The arc starts at the cockroach's height, peaks one unit above the player at time .5 and comes back down at time 1. From then on `t` only grows. The horizontal step uses `curveX.Evaluate(t)` and the vertical target uses `curveY.Evaluate(t)`. Past time 1 both curves simply hold their end values, so the creature drifts left at whatever speed `curveX` ends on. `TouchPlayer` clears `canDamagePlayer` on the first hit, and only `Start` ever sets that flag. The result is a single scripted lunge followed by a harmless slide.

The missing piece is an attack cycle: finish a lunge, pause, look for the player again, and build a fresh arc from the new positions. Everything that needs resetting for that is already here. `t` drives both curves, `attackClipPlayed` gates the sound, `canDamagePlayer` gates the damage, and the latch in `pDetected` decides whether a lunge is in progress. So the feature is mostly about clearing these at the right moment. No new lunge movement code is needed.

I make it opt-in by count. A new public `LungeCount` defaults to 1, and a value of 0 or less means the cockroach keeps lunging without end. A new `RestTime`, defaulting to one second, sets the pause. The default matters: one lunge must reproduce today's behaviour exactly. Existing scene objects keep their serialized values, and the test helper builds a cockroach and drives it with its current expectations. I considered a simple "repeat" boolean instead. A count gives designers a middle ground, though, such as a roach that strikes twice and then flees along the last lunge. It costs one comparison.

A lunge ends when `t` passes the time of the last key that `InitializeCurve` wrote. I record that time as `lungeDuration` inside `InitializeCurve` rather than hard-coding 1. If the arc's keys are ever stretched, the cycle follows them automatically. Ending is decided by `CanLungeAgain`, which is true when `LungeCount` is 0 or less, or when `lungesDone + 1 < LungeCount`. With the default of 1 that is `0 + 1 < 1`, which is false. The first lunge therefore never ends, and `t` keeps running exactly as now.

`EndLunge` clears `pDetected` directly instead of going through the setter. The setter's whole purpose is to refuse a true-to-false change, and I do not want to weaken it for the ordinary per-frame assignment from `IsPlayerSense`. The method also counts the finished lunge, sets `t` back to 0, turns the `Attack` animator flag off and starts `restTimer` at `RestTime`. It then returns from `Update` for that frame, so nothing evaluates the curves with a `t` that has just been reset. I rewrite the setter's comment, which currently says detection is never cleared, to say that only a finished lunge clears it.

While `restTimer` is positive, `Update` calls `Rest` and returns before any sensing. `Rest` counts the timer down and eases the height toward `groundY`, using the same `Lerp` with `Time.deltaTime * Speed` that the lunge uses. `groundY` is the height the last arc started from, stored in `InitializeCurve`. Since the eased y may not have quite reached the end key when the lunge stopped, this lets the cockroach settle before the next jump. A `RestTime` of 0 or below leaves `restTimer` at or under zero, so the roach simply looks for the player again on the next frame.

The rest check sits after the `IsDead` and `touchedBanner` blocks. A cockroach killed mid-rest still sinks and is destroyed. One that touched the banner is still removed once no camera sees it, because that check has already run before the early return.

The lunge itself always goes left through `Vector3.left`. A second lunge while the player stands to the right would fly away from them. For any lunge after the first, `Update` therefore assigns `playerDetected` only when `IsPlayerAhead` holds, meaning the target's x is at or left of the cockroach's x. The first lunge keeps its current rule of any player within `SenseRadius`, guarded by `lungesDone == 0`, so default behaviour does not move.

When no new lunge starts after a rest, the `else if(playerInvaded)` branch takes over. `playerInvaded` is true by then whenever `protectArea` is at least `SenseRadius`, so the cockroach creeps left at the slow pace until the player is both close and ahead.

When a later lunge does start, `InitializeCurve` rebuilds `curveY` from the current y of both bodies. If `lungesDone > 0`, it also sets `attackClipPlayed` back to false and `canDamagePlayer` back to true. The first lunge deliberately re-arms nothing. `Start` has already set those values, and re-arming them there would let a roach that was touched before it sensed the player, with a small `SenseRadius`, deal a second hit. That would change today's damage.

As a result, damage becomes at most once per lunge. A cockroach that missed keeps its armed flag through the rest, so bumping into it while it waits still hurts, as a missed roach does today. The comment in `TouchPlayer` claims the flag is only set in `Start`, so I correct it. The header comment and the comment about `t` counting time since first detection also become false, and I reword them to describe the current lunge.

Here is a concrete run with `LungeCount` 3 and `RestTime` 1. The first sighting starts lunge one. On the first frame where `t` exceeds 1, `CanLungeAgain` is `0 + 1 < 3`, which is true. The lunge ends with `lungesDone` at 1, followed by a one-second rest. If the player is then within 4 units and on the left, a new arc forms with its peak one unit above the player's present y. The sound plays again, and one more hit is possible. After lunge two, `1 + 1 < 3` still holds, so another rest follows. During lunge three the check is `2 + 1 < 3`, which is false. `t` runs on past 1 and the cockroach slides away along the curve ends, as every cockroach does now. With the default `LungeCount` of 1, the same run stops after lunge one exactly as before.

A test should pin down that a default cockroach never resets `t` and damages the player only once. It should also check that with `LungeCount` 2 and `RestTime` 0, a player kept to the left inside the sense radius is hit twice and no more. A player standing to the right after the first lunge should get no second lunge, only the slow creep. Finally, the `Attack` flag should be off while the cockroach rests.

@@ -1,8 +1,11 @@
 /*
  * Enemy that waits until the player enters protectArea, then creeps left slowly; once the player
  * is inside SenseRadius it lunges left along curveX while following a vertical arc in curveY that
- * peaks just above the player at half a second. Touching the player deals Damage once. After death
- * it sinks and is destroyed when no camera sees it, as it also is once touchedBanner is set.
+ * peaks just above the player at half a second. Touching the player deals Damage once per lunge.
+ * With LungeCount above 1 (or 0 or less for no limit) it rests for RestTime after each arc, then
+ * lunges again from its new position if the player is still sensed and on its left; the last lunge
+ * keeps sliding along the curve ends. After death it sinks and is destroyed when no camera sees it,
+ * as it also is once touchedBanner is set.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
 	public float protectArea = 10f;
 	public float SenseRadius= 4f;
 	public float Speed = 10f;
+	// How many lunges the cockroach makes; 1 keeps the single lunge, 0 or less repeats without end.
+	public int LungeCount = 1;
+	// Seconds the cockroach stays on the ground between two lunges.
+	public float RestTime = 1f;
 	public AnimationCurve curveX;
 	public AnimationCurve curveY;
 	public AudioClip attackClip;
@@ -22,6 +29,11 @@
 
 	bool pDetected;
 
+	int lungesDone;
+	float restTimer;
+	float groundY;
+	float lungeDuration = 1f;
+
 	bool playerDetected
 	{
 		get
@@ -31,12 +43,30 @@
 		set
 		{
 			// Only a false-to-true change is stored, so detection latches: the arc is built once
-			// from the positions at first sighting, and losing the player later never clears it.
+			// from the positions at sighting, and losing the player later never clears it. Only a
+			// finished lunge clears the latch, directly in EndLunge.
 			if(value && pDetected!=value)
 			{
 				pDetected = value;
 				InitializeCurve();
 			}
+		}
+	}
+
+	bool IsPlayerAhead
+	{
+		get
+		{
+			// The lunge always heads left, so a later lunge only starts when the player is on that side.
+			return target && target.transform.position.x <= transform.position.x;
+		}
+	}
+
+	bool CanLungeAgain
+	{
+		get
+		{
+			return LungeCount <= 0 || lungesDone + 1 < LungeCount;
 		}
 	}
 
@@ -58,6 +88,16 @@
 		};
 
 		curveY.keys	= keyframes;
+
+		groundY = keyframes[0].value;
+		lungeDuration = keyframes[keyframes.Length - 1].time;
+
+		if( lungesDone > 0 )
+		{
+			// A fresh lunge replays its attack sound and may hurt the player once more.
+			attackClipPlayed = false;
+			canDamagePlayer = true;
+		}
 
 	}
 
@@ -116,13 +156,28 @@
 			}
 		}
 
-		playerDetected = IsPlayerSense;
+		if( restTimer > 0 )
+		{
+			Rest();
+			return;
+		}
+
+		if( lungesDone == 0 || IsPlayerAhead )
+		{
+			playerDetected = IsPlayerSense;
+		}
 
 		if( playerDetected )
 		{
-			// t counts time since first detection; the Attack animation flag stays on for its
-			// first 0.5 seconds and the attack clip plays once in that window.
+			// t counts time since the current lunge started; the Attack animation flag stays on for
+			// its first 0.5 seconds and the attack clip plays once in that window.
 			t+= Time.deltaTime;
+
+			if( t > lungeDuration && CanLungeAgain )
+			{
+				EndLunge();
+				return;
+			}
 
 			if( t<= .5f )
 			{
@@ -155,6 +210,25 @@
 
 	}
 
+	void EndLunge()
+	{
+		// Clears the latch directly; the setter only accepts a false-to-true change.
+		pDetected = false;
+		lungesDone++;
+		t = 0;
+		restTimer = RestTime;
+		animator.SetBool("Attack",false);
+	}
+
+	void Rest()
+	{
+		restTimer -= Time.deltaTime;
+
+		Vector3 vec = transform.position;
+		// Settles back onto the height the last lunge started from while waiting.
+		transform.position = Vector3.Lerp(vec, new Vector3(vec.x, groundY, 0), Time.deltaTime * Speed);
+	}
+
 	public	 int GetDamage ()
 	{
 		return Damage;
@@ -184,8 +258,8 @@
 	{
 		if( canDamagePlayer )
 		{
-			// The flag is cleared before dealing damage and is only set in Start, so each
-			// cockroach hurts the player at most once.
+			// The flag is cleared before dealing damage and is only set in Start and again when a
+			// later lunge begins, so each cockroach hurts the player at most once per lunge.
 			canDamagePlayer =false;
 			col.GetComponent<CharacterStatus>().RecieveDamage(this);
 		}
